Some chart options have no display text of their own. None of the X-axis options has any, the Y-axis Inverted option has none, and neither does the horizontal Cartesian representation. Anything that builds a label from the description finds nothing for these and can at best show the raw identifier, such as "UseLogarithmicScale" or "HorizontalCartesian".

Each of them should have readable text, and an option found on both axes should read the same on either one. Names and numeric values must stay exactly as they are, and comments should match the result.

The enums here use the Description attribute to hold the text a person reads, while the member name is what code uses. That only works if the attribute is present where the name is not good enough. In XAxisOptions no member has one: None, Inverted and UseLogarithmicScale are all bare. In YAxisOptions, RightAligned has "Opposite Axis Alignment", but Inverted right after it has nothing, and the summary above the enum even records that as a fact. Representation is a one-line declaration with no attributes at all.

The effect depends on how a reader handles a missing attribute. Code that looks for a DescriptionAttribute on XAxisOptions.UseLogarithmicScale gets null today. If it falls back to the name, which is the usual approach and probably what happens in this program, the user sees "UseLogarithmicScale" as one run-together word. If it has no fallback, the label is empty or the lookup fails. Either way the gap is in the declarations, so that is where I want to close it.

The alternative is to split identifiers at capital letters wherever text is displayed. I reject that because the existing texts are not derived from names: RightAligned reads "Opposite Axis Alignment", which no splitting rule would produce. Renaming members is also out, since XAxisSettings and other classes use these enums by name. Attributes are already the mechanism in use here, the namespace they need is already imported, and they leave the compiled constants alone.

For the wording I stay close to what is there. Both Inverted members get "Inverted", so a reader that falls back to the name sees no difference, and one that insists on the attribute now finds it. X-axis None gets "None" for the same reason. UseLogarithmicScale on the X axis becomes "Use Logarithmic Scale", matching the Y-axis option of the same name, so one setting does not have two labels. For Representation only HorizontalCartesian needs help, and it becomes "Horizontal Cartesian"; Cartesian and Radar are single words that already read properly, so an attribute there would only repeat the name.

Take two inputs. For XAxisOptions.UseLogarithmicScale, value 128, an attribute lookup gives null now and "Use Logarithmic Scale" afterwards. For Representation.HorizontalCartesian, value 1, it gives null now and "Horizontal Cartesian" afterwards. In both cases ToString still returns the identifier and the cast to int still returns the same number. Code that displays ToString directly therefore gains nothing, and it would have to read the description to benefit.

Representation has no explicit values, so its numbers come from declaration order. Spreading it over several lines has to keep Cartesian, HorizontalCartesian and Radar in that order, so they remain 0, 1 and 2. The axis flags keep their explicit values. That matters because XAxisSettings and YAxisProperties cast their options to int and back when setting a flag, and attributes play no part in that arithmetic. What I still want to check is whether any code turns a description back into a member, or stores the displayed text; a value saved as the old label for HorizontalCartesian or UseLogarithmicScale would then need attention.

Two comments have to move along with the attributes. The YAxisOptions summary says Inverted has no Description, which becomes false, so it now says that every member carries one and keeps the remark about unused bits. The XAxisOptions summary speaks only of shared values; it should also cover the shared display text and ask that the two enums be kept in step, because nothing in the language enforces it. I also give the X-axis Inverted member a short summary in the same form as its Y-axis counterpart.

A test should use reflection to walk every member of both axis enums and require a non-empty Description, so that a later addition without one is caught. It should also compare the texts of members whose names occur in both enums, and pin "Horizontal Cartesian" for its one member. Finally, it should assert the numeric values of all three enums, since those are what a careless reordering would break without any compile error.

@@ -59,7 +59,17 @@
 
         public enum AxisAlignmentEnum { Near, Far, Zero, Center }
 
-        public enum Representation { Cartesian, HorizontalCartesian, Radar }
+        /// <summary>
+        /// Values follow declaration order, so keep the members in this order. Only
+        /// HorizontalCartesian needs display text; the other names read correctly as they are.
+        /// </summary>
+        public enum Representation
+        {
+            Cartesian,
+            [Description("Horizontal Cartesian")]
+            HorizontalCartesian,
+            Radar
+        }
 
         /// <summary>
         /// Each member is its own bit, so any mix fits one value; for example, Visible with
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Bits 32, 64, 256 and 512 are unused, and Inverted has no Description attribute.
+        /// Bits 32, 64, 256 and 512 are unused. Every member carries a Description attribute, which
+        /// supplies its display text.
         /// </summary>
         [Flags]
         public enum YAxisOptions { 
@@ -98,6 +109,7 @@
             /// <summary>
             /// Invert the Y-axis scale
             /// </summary>
+            [Description("Inverted")]
             Inverted = 2, 
             /// <summary>
             /// If set, Y-scale start's at 0, otherwise, uses a bit of margin. Depends on data being distributed either above of below 0.
@@ -124,14 +136,21 @@
         }
 
         /// <summary>
-        /// Uses the same values as the matching YAxisOptions members: Inverted is 2 and
-        /// UseLogarithmicScale is 128.
+        /// Uses the same values and display text as the matching YAxisOptions members: Inverted is 2
+        /// and UseLogarithmicScale is 128. Keep the Description texts of both enums in step, so that
+        /// an option reads the same on either axis.
         /// </summary>
         [Flags]
         public enum XAxisOptions
         {
+            [Description("None")]
             None = 0,
+            /// <summary>
+            /// Invert the X-axis scale
+            /// </summary>
+            [Description("Inverted")]
             Inverted = 2,
+            [Description("Use Logarithmic Scale")]
             UseLogarithmicScale = 128, //Use a logarithmic scale instead of the default linear scale     
         }
     }
